The tool selection menu can only be used by keeping the desktop key or Flystick button held: it closes the moment the button is let go. Holding a button while aiming precisely is tiring and makes the ray less steady, particularly with a stick. Please offer an optional mode, for both desktop and Flystick, where one press opens the menu, aiming continues with the button released, and the next press closes it. Hold-to-open must stay the default and behave as it does now. On desktop, a selected input field should still prevent the menu from opening.

Both components tie the menu's whole life to one physical hold. The press calls OpenContextMenu, the release calls CloseContextMenu, and RayUpdate is fed only while the button reads as down. Nothing in either class remembers whether the menu is open; the state of the button stands in for that. This is why there is no way to aim with a relaxed hand: as soon as the finger lifts, the menu gets its close call and the ray stops.

I want a public boolean on each component, false by default, plus a private flag recording that the menu has been opened. The initializer creates these components with AddComponent and then assigns fields such as contextMenu and mainCamera, so a plain public field fits the way they are already configured. Code that never sets it keeps hold-to-open. I leave the field visible in the inspector, unlike the wired references, because it is a preference that someone may want to flip while trying the scene.

The main trap is that the same press now has two meanings. If I opened first and then asked whether the menu was open, a single press would open and close it within one frame. So I decide up front, from the flag as it stood before this frame, whether this press is a closing one. The opening branch is skipped when it is, and the closing branch runs either for that press or, outside the new mode, for a release. The ray follows the flag in the new mode and the button otherwise.

Take a desktop key pressed in frame 10, released in frame 40, pressed again in frame 100 and released in frame 105. Today the menu opens at 10, gets rays for frames 10 to 39, closes at 40, opens again at 100 and closes at 105. In the new mode it opens at 10, ignores the release at 40, gets rays through frame 99, closes at 100 and ignores the release at 105. With the option off, the second sequence never applies and the calls match today's. Placement is untouched as well: a camera at scale 2 still opens the menu 1.0 units ahead, and a stick at scale 1 still opens it 0.25 units ahead.

The input field check on desktop needs some care. It should guard opening only, as it does now, where a release closes the menu regardless of the field. In the new mode a press with a field selected and the menu closed does nothing and leaves the flag false, so the next press is again an attempt to open. With the menu already open, a press closes it even if a field is selected; otherwise the user could be stuck with an open menu until the field loses its selection.

Disabling the menu component returns early in both classes, so a closing press would be missed during that time. I clear the flag there, so the first press after it is enabled again opens the menu rather than being spent on closing something that may have gone. I also maintain the flag while holding, so switching the option on in the middle of a hold makes the next press close the menu.

I considered moving the shared logic into a common base class, but the two components read input through different APIs and place the menu from different transforms, so the shared part would be a few conditions. Repeating them keeps each Update readable by itself. One thing still has to be checked: whether ToolSelectionContextMenu ever closes itself without CloseContextMenu being called. If it does, the flag would be stale and one press would go to a redundant close.

Tests should pin the default first: a press, hold and release give open, rays and close as before. For the new mode they should cover press, release, press on both components, confirming that the first press does not also close and that no ray follows the close. The selected input field and a disabled menu between two presses deserve a case each.

@@ -1,8 +1,9 @@
 /*
  * Drives a ToolSelectionContextMenu as a hold-to-open menu from a desktop key or a Flystick
  * button. Pressing opens the menu in front of the camera or stick, holding feeds a ray to
- * RayUpdate every frame, and releasing closes the menu. Desktop reads its actions in Awake and
- * ignores the press while an input field is selected.
+ * RayUpdate every frame, and releasing closes the menu. With toggleMode set, one press opens the
+ * menu, the ray is fed without holding, and the next press closes it. Desktop reads its actions
+ * in Awake and ignores an opening press while an input field is selected.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -16,6 +17,11 @@
         public ToolSelectionContextMenu contextMenu;
         [HideInInspector]
         public Camera mainCamera;
+
+        // False: the menu is open while the key is held. True: one press opens it, the next closes it.
+        public bool toggleMode = false;
+
+        bool menuOpen = false;
 
         InputAction enableAction;
         InputAction mouseScreenSpacePosAction;
@@ -33,26 +39,34 @@
                 return;
             }
 
-            // Nothing happens while the menu component itself is disabled.
+            // Nothing happens while the menu component itself is disabled. The first press after
+            // it is enabled again opens the menu.
             if (contextMenu.enabled == false)
             {
+                menuOpen = false;
                 return;
             }
 
+            // Decided before opening, so that one press never opens and closes in the same frame.
+            bool pressed = enableAction.WasPressedThisFrame();
+            bool closePressed = toggleMode == true && menuOpen == true && pressed == true;
+
             // The menu opens 0.5 × lossyScale.x ahead of the camera, for example 1.0 units ahead
-            // at scale 2. Release still closes the menu even if the open was skipped because an
-            // input field was selected.
-            if (enableAction.WasPressedThisFrame() == true && ApplicationManager.instance.GetSelectedInputField() == null)
+            // at scale 2. A selected input field only blocks opening: the release, or the second
+            // press in toggle mode, closes the menu regardless of it.
+            if (pressed == true && closePressed == false && ApplicationManager.instance.GetSelectedInputField() == null)
             {
                 contextMenu.OpenContextMenu(mainCamera.transform.position + mainCamera.transform.forward * 0.5f * mainCamera.transform.lossyScale.x, mainCamera.transform.rotation, mainCamera.transform.lossyScale);
+                menuOpen = true;
             }
 
-            if (enableAction.WasReleasedThisFrame() == true)
+            if (closePressed == true || (toggleMode == false && enableAction.WasReleasedThisFrame() == true))
             {
                 contextMenu.CloseContextMenu();
+                menuOpen = false;
             }
 
-            if (enableAction.IsPressed() == true)
+            if (toggleMode == true ? menuOpen : enableAction.IsPressed())
             {
                 // Casts from the camera through the current mouse position in screen pixels.
                 Ray ray = mainCamera.ScreenPointToRay(mouseScreenSpacePosAction.ReadValue<Vector2>());
@@ -69,6 +83,11 @@
         [HideInInspector]
         public InputAdapterBaseClass inputAdapter;
 
+        // False: the menu is open while the button is held. True: one press opens it, the next closes it.
+        public bool toggleMode = false;
+
+        bool menuOpen = false;
+
         void Update()
         {
             if (inputAdapter == null)
@@ -78,22 +97,28 @@
 
             if (contextMenu.enabled == false)
             {
+                menuOpen = false;
                 return;
             }
 
-            // Button 4 works like the desktop key. The menu is placed 0.25 × lossyScale.x ahead of
-            // the stick, for example 0.25 units at scale 1.
-            if (inputAdapter.GetButtonStateDown(4) == true)
+            // Button 4 works like the desktop key, in both modes. The menu is placed
+            // 0.25 × lossyScale.x ahead of the stick, for example 0.25 units at scale 1.
+            bool pressed = inputAdapter.GetButtonStateDown(4);
+            bool closePressed = toggleMode == true && menuOpen == true && pressed == true;
+
+            if (pressed == true && closePressed == false)
             {
                 contextMenu.OpenContextMenu(transform.position + transform.forward * 0.25f * transform.lossyScale.x, transform.rotation, transform.lossyScale);
+                menuOpen = true;
             }
 
-            if (inputAdapter.GetButtonStateUp(4) == true)
+            if (closePressed == true || (toggleMode == false && inputAdapter.GetButtonStateUp(4) == true))
             {
                 contextMenu.CloseContextMenu();
+                menuOpen = false;
             }
 
-            if (inputAdapter.GetButtonState(4) == true)
+            if (toggleMode == true ? menuOpen : inputAdapter.GetButtonState(4))
             {
                 // Aims with a ray from the stick's position along its forward axis.
                 contextMenu.RayUpdate(new Ray(transform.position, transform.forward));
